The mockup application provider treats every file in the data folder as a picture, so a stray text file or system file in that folder ends up as an application "image". It also picks pictures fully at random, so one article often shows the same picture twice while other pictures go unused. When the folder holds no usable files, it fails with a bare index error. Pick only image files, give each article distinct pictures until the folder is used up, and fail with a clear message that names the folder.

Today `GetApplications` lists the data folder with `Directory.GetFiles(..., "*.*", SearchOption.TopDirectoryOnly)` and stores the result in `pathToFiles`. Every entry counts as a candidate picture. Each application then draws `randomGenerator.Next(fileCount)` and reads that file into a `File` tagged as `FileCategory.Picture`. Nothing checks that the file is an image. A readme, a thumbnail database or a stray editor backup sitting next to the pictures becomes the image of an application, and anything that renders the mockup data gets bytes it cannot display.

The pick is also independent for each application. The existing comment says as much: "The same file may serve several applications." With three pictures and three applications, a repeat is likely (only 6 of the 27 equally likely draw sequences avoid one). For mock data meant to look like a real article's applications, seeing the same picture twice is the most visible flaw, and there is no good reason for it while unused pictures remain.

The third weakness is the empty folder. The comment admits that an empty folder with a positive count makes the index throw. `Next(0)` returns 0 and `pathToFiles[0]` raises an `IndexOutOfRangeException`. That message names neither the folder nor the cause. Once non-image files are filtered out, a folder that holds only such files becomes "empty" as well, so this case needs a proper message now.

I keep the solution inside the provider and split it into three parts. A small static helper lists the folder, keeps only files whose extension appears in a fixed, case-insensitive list (.jpg, .jpeg, .png, .gif, .bmp, .tif, .tiff), and sorts the result ordinally. The sort matters more than it looks. `Directory.GetFiles` does not guarantee an order, and the whole point of drawing from the settings' shared generator is a reproducible sequence. Without a fixed order, the same seed could pick different pictures on different file systems. The filter uses LINQ, so `System.Linq` has to be imported. I qualify `Path` as `System.IO.Path` in the same way the file already writes `System.IO.File`, because `Container` types are imported next to `System.IO`.

For distinct pictures, I considered a shuffle of the whole list up front. That would draw a different number of values from the shared generator than today, and it would shift the words the text generator produces. Instead I keep a per-call pool, `unusedImagePaths`. When the pool is empty it is refilled from all image paths, and each application draws one index into the pool and removes that entry. This still costs exactly one `Next` call per application, as today, so the text generation that follows keeps the same number of preceding draws. Only the values change. A picture repeats only once the pool has been exhausted, that is, when an article wants more applications than the folder has pictures. The repeat is then forced, not accidental.

The empty check goes right after the item count is drawn, so the order of generator calls stays the same as before. The condition is `desiredItemCount > 0 && imagePaths.Length == 0`. A folder without pictures combined with a count of 0 still returns an empty list, just as today. The case that currently crashes, and a folder holding only non-image files with a positive count, now throw an `InvalidOperationException` that names the data folder. These are the changes a caller can observe beyond which pictures it gets. The factory only constructs the provider with `_applicationImageSettings`, so construction is unaffected. The exception type in the broken case and the new exception for folders with only non-image files are the only contract differences.

Here is an example. Take a folder with `a.jpg`, `B.PNG` and `notes.txt`, and a drawn count of 2. Today `fileCount` is 3, and each application independently gets any of the three, including `notes.txt`, and possibly the same file twice. With the change, the candidates are `B.PNG` and `a.jpg` (ordinal order puts the upper-case name first). The first application takes one of them and the second necessarily takes the other. With a count of 3, the third draw refills the pool and picks one of the two again. For a folder containing only `notes.txt` and a count of 1, today the code returns an application whose "picture" is the text file. Afterwards it throws an `InvalidOperationException` that mentions the folder path.

Some edge cases. Files without an extension give `""` from `GetExtension` and are skipped. Upper-case extensions such as `.JPG` still match because the comparison ignores case. Subfolders were never searched and still are not. The duplicate-language-code hazard and the per-application `RandomTextGenerator` stay as they are, because they are unrelated to picture choice. The in-loop comment about repeated files and empty folders becomes false, so I rewrite it to describe the no-repeat rule and the refill, and I extend the file header comment to describe the filter and the no-repeat rule.

A test should use a temporary folder with two images and one text file and a seeded `Random` in the settings. With Min and Max set to 2, the two applications should carry the two different image paths and never the text file. With a count above the picture count, the test should check that each picture appears before any repeats. A folder with only non-image files and a positive minimum should give `InvalidOperationException`, while a minimum and maximum of 0 should still return an empty list. Running the same seed twice should give identical picture paths.

I keep `ImageExtensions` as a private static array rather than a setting. Adding a setting would change `ApplicationImageMockupSettings`, which other code and possibly saved configuration depend on. A fixed list of common raster formats covers what a mockup picture folder holds.

@@ -1,12 +1,15 @@
 /*
  * Produces random fake applications for an article, each with a random picture from the data
- * folder and a generated title and description for every configured language. The number of items
+ * folder and a generated title and description for every configured language. Only files with a
+ * known image extension count as pictures. Within one article no picture repeats until every
+ * picture of the folder has been used once. The number of items
  * comes from the inclusive Min/MaxItemCount range. All choices draw on the settings' shared
  * generator, so file picks and generated words come from one sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Structure.LUMsearchManufFeatures.Container;
 using Structure.LUMsearchManufFeatures.Features.MockupImpl.Configuration;
 using StructureEnums;
@@ -19,6 +22,12 @@
     {
         private readonly ApplicationImageMockupSettings _settings = new ApplicationImageMockupSettings();
 
+        // Extensions, compared without regard to case, of the files that count as pictures.
+        private static readonly string[] ImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff"
+        };
+
         public MockUpApplicationImageProvider(ApplicationImageMockupSettings settings)
         {
             _settings = settings;
@@ -30,17 +39,32 @@
 
             var randomGenerator = _settings.RandomGenerator;
 
-            var pathToFiles = Directory.GetFiles(_settings.GetPathToDataFolder(), "*.*", SearchOption.TopDirectoryOnly);
-            int fileCount = pathToFiles.Length;
+            string dataFolder = _settings.GetPathToDataFolder();
+            string[] imagePaths = GetImagePaths(dataFolder);
 
             // The +1 makes MaxItemCount inclusive: 0 and 2 give 0, 1 or 2 applications.
             int desiredItemCount = randomGenerator.Next(_settings.MinItemCount, _settings.MaxItemCount + 1);
+            if (desiredItemCount > 0 && imagePaths.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The mockup data folder '" + dataFolder + "' contains no image files.");
+            }
+
+            // Pictures not yet used for this article. It is refilled once it runs empty, so a
+            // picture repeats only when more applications are wanted than the folder has pictures.
+            var unusedImagePaths = new List<string>();
             for (int i = 0; i < desiredItemCount; i++)
             {
-                // The same file may serve several applications. An empty folder with a positive
-                // count makes this index throw.
-                int randomImageIndex = randomGenerator.Next(fileCount);
-                string pathToFile = pathToFiles[randomImageIndex];
+                if (unusedImagePaths.Count == 0)
+                {
+                    unusedImagePaths.AddRange(imagePaths);
+                }
+
+                // One draw per application, as before, so the text generation keeps its place in
+                // the shared sequence.
+                int randomImageIndex = randomGenerator.Next(unusedImagePaths.Count);
+                string pathToFile = unusedImagePaths[randomImageIndex];
+                unusedImagePaths.RemoveAt(randomImageIndex);
 
                 File file = GetFileObject(pathToFile);
                 // A new text generator is created for each application, but it wraps the same
@@ -91,5 +115,15 @@
             };
             return file;
         }
+
+        // Returns the pictures at the top level of the folder, ordered by path so that a seeded
+        // generator picks the same pictures on every machine and file system.
+        private static string[] GetImagePaths(string dataFolder)
+        {
+            return Directory.GetFiles(dataFolder, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(path => ImageExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
